Code that asks for an ISDS client gets it already opened, so there is no dependable way to give a slow call more time than the binding allows. Callers should be able to request longer timeouts when obtaining a client, with existing calls behaving as they do today.

VytvoritKlientaSluzby returns a client on which client.Open() has already run. That is convenient for using blocks, but it leaves no room between construction and opening. NastavitTimeOut takes a finished client and a number of seconds, so the natural order for a caller is to get the client and then adjust it. By then WCF has built its channel factory from the binding and copied the send timeout, so a later change to the binding most likely never reaches the service calls. The need is real for large messages, and the cause is simply the order of events.

I could return an unopened client and let each caller open it, but the method's contract says the caller owns an open client, and every user would have to change. Setting the InnerChannel operation timeout afterwards would cover only part of what the binding holds. An optional last argument, timeOutVteriny, applied just before client.Open(), fits better: it reuses NastavitTimeOut, and a call that omits it takes the same path as now. The call also sits inside the existing try, so a failure there still aborts the client.

On a binding with the framework's one-minute send default, a caller wanting 90 seconds today receives an open client still limited to 60 seconds. With 90 passed in, the send limit is 90 seconds before the client opens. With 30 passed in, it stays at 60, because NastavitTimeOut only ever raises a limit. Zero or a negative number therefore changes nothing and needs no separate check. The binding is created afresh for each client, so a longer limit does not leak into the next one.

The summary of NastavitTimeOut should also say that it belongs before opening, otherwise the same trap remains. A test should pin down that the returned client is open, that 90 yields a 90-second SendTimeout, that 30 leaves the default alone, and that omitting the argument leaves every timeout as it was.

@@ -645,7 +645,12 @@
         /// first use. The caller owns the open client and must dispose it, as the using blocks in
         /// this class do.
         /// </summary>
-        public T VytvoritKlientaSluzby<T, TChannel> (bool? uplnePrihlaseni = null)
+        /// <param name="uplnePrihlaseni">true = full login, false = restricted login, null = PouzitPlnyLogin</param>
+        /// <param name="timeOutVteriny">
+        /// Shortest acceptable timeout in seconds, applied before the client is opened; timeouts
+        /// that are already longer stay as they are, and null leaves all of them unchanged.
+        /// </param>
+        public T VytvoritKlientaSluzby<T, TChannel> (bool? uplnePrihlaseni = null, int? timeOutVteriny = null)
         where T : System.ServiceModel.ClientBase<TChannel>, TChannel
         where TChannel : class
         {
@@ -700,6 +705,14 @@
             // The shared HTTP_HEADER behavior adds the User-Agent header to every request this
             // client sends.
             client.Endpoint.Behaviors.Add(HTTP_HEADER);
+
+            // The timeouts have to be raised while the client is still closed: opening builds the
+            // channel factory from the binding, so a send timeout set later would not reach the
+            // calls. NastavitTimeOut never shortens a timeout, so longer ones set above are kept.
+            if (timeOutVteriny.HasValue)
+            {
+                NastavitTimeOut<TChannel>(client, timeOutVteriny.Value);
+            }
 
             // Opening inside the try means a failed open aborts the client instead of leaving it
             // faulted; the original exception is rethrown unchanged.
@@ -770,7 +783,9 @@
         }
 
         /// <summary>
-        /// Nastaví TimeOuty u proxy clienta ISDS služby
+        /// Nastaví TimeOuty u proxy clienta ISDS služby; kratší prodlouží, delší ponechá.
+        /// Volat před otevřením klienta. VytvoritKlientaSluzby vrací klienta již otevřeného,
+        /// proto se u něj čas zadává parametrem timeOutVteriny.
         /// </summary>
         /// <typeparam name="T">Interface client proxy object</typeparam>
         /// <param name="client">Reference (Service Client Proxy Object)</param>
